The repository says several of its rules more than once. The sequence constructor groups items by Guid to fill the dictionary, then works out separately whether anything repeats, counts the whole Guid list again for each entry, and builds the message box in the same body. The two single-Guid lookups carry identical code, removing an entity searches for its key twice, and seeding the performance companion unpacks key/value pairs only to use the values. Each rule should be stated once and the constructor should be easy to follow. Stored items, message text, listing order and exceptions must stay as they are.

The constructor that takes a sequence does three jobs in one body. It turns the items into a dictionary, it decides whether any Guid repeats, and it composes and shows a dialog. The first two are really the same question asked in different ways: grouping by Guid already tells which items collide, yet that grouping is thrown away once ToDictionary has run. The code then builds a list of Guids, compares its count with the distinct count, and finally counts every Guid against the whole list inside a loop.

That last step is the awkward one. With 1000 items and a single repeated Guid, the loop calls guids.Count 1000 times and each call walks 1000 entries, so a million comparisons serve to find two lines of text. It happens only when something repeats, so it is no emergency, but it is a needlessly heavy way to learn what the grouping knew, and it makes the reader check that three separate expressions agree on what a duplicate is.

I want one grouping that both consumers share. ToLookup fits better than GroupBy here because it is built once and can be indexed by key. The dictionary comes from it by taking the first element of each group, exactly as now, and the duplicate check asks whether the group for a Guid has more than one element. Groups come out in the order their keys first appear and keep their items in input order, so neither the winner for a Guid nor the order in which entries go into the dictionary shifts.

The tempting shortcut is to list duplicates straight from the groups whose count exceeds one. I reject it because it alters the message. Take items with the Guids g1, g2, g1, g2. The present loop goes over the input and writes g1, g2, g1, g2. Walking the groups would write g1, g1, g2, g2, or just g1, g2 if only the keys were used. So I keep the input sequence as the driver and use the lookup purely as the test, which gives g1, g2, g1, g2 again.

A second example covers the existing comment's case. Items A(g1), B(g1), C(g2) give a dictionary of g1 to A and g2 to C under the present lines, with three Guids against two distinct ones, so the dialog lists g1 twice. Under the new lines the lookup has a group of two for g1 and a group of one for g2. The dictionary is the same, the filtered list is g1, g1, and the dialog shows the same two lines. With only A and C the filtered list is empty and no dialog appears, just as two equals two today.

The dialog itself moves into a private static method that receives the Guids to report. It needs nothing from the instance, and separating it leaves the constructor reading as group, store, report. The header sentence, including its grammar, and the title stay as they stand, since changing user-facing wording is a different decision. The present code fills a temporary StringBuilder and appends that to the view model's builder. I can append the Guid lines directly to the builder that the header's AppendLine returns, and the resulting text is identical: the header, then one line per Guid.

With the temporary builder gone, the constructor no longer names StringBuilder, and that looks like the only reason for the System.Text import, so the import goes too. Calling AppendLine on a builder held in a var does not require the namespace to be in scope. If something else did depend on it, the compiler would say so at once, which makes this a safe piece of tidying to do alongside the rest.

The order of events in construction matters as well. Today the dictionary is assigned before the dialog is shown, and I keep it so: Context is complete by the time ShowMessageThreadSafe is called. Repositories such as the FEM result and dimension result ones attach a performance companion in their own constructors after the base one returns, so they still seed from the de-duplicated contents and never from the raw input.

TryGet and the single-Guid Get have the same two statements, and the comment in Get already promises that they behave alike. Having TryGet call Get turns that promise into something the code enforces. I considered dropping TryGet altogether, but it is public and other code probably relies on it, so both names stay. A missing Guid still gives default(T) from either one, and ContainsKey can go on asking TryGet without noticing.

In Remove(T), the ContainsKey test protects nothing. Dictionary.Remove returns false for an absent key and does not throw, so the test only costs a second hash lookup and suggests a hazard that does not exist. I call Remove directly and leave a short comment saying why that is fine. The companion must still be told about the passed entity whether or not it was stored, because the existing comment describes that deliberately, so that call stays outside any condition. I also do not fold Remove(Guid) and Remove(T) together: they differ on precisely this point, and a shared path would blur it.

Seeding the companion iterates the dictionary as key/value pairs and uses only model.Value. Going over GetAll() instead yields the same models in the same order, since it returns Context.Values, and drops a type name that tells the reader nothing. The companion is still assigned before the loop, so every stored model reaches the new one and not an earlier one.

Tests should pin what the simplification could silently disturb. The most useful is interleaved duplicates, g1, g2, g1, g2, checking the exact message text and that the first item for each Guid is the one stored. Beside it I would want a sequence with no repeats that shows no dialog, a null sequence that gives an empty repository, TryGet and Get agreeing on a missing Guid, and Remove with an entity that was never stored, which must not throw and must still notify the companion. Checking the dialog needs a substitute behind IoC.UI, and whether one is easy to install still has to be checked.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Common.InversionOfControl.Base;
 using Common.ViewModels.Dialogs.MessageBox;
 using Domain.Models.Dimension;
@@ -44,39 +43,45 @@
             // and the duplicate check.
             var items = context.ToList();
 
-            // GroupBy keeps the first item per Guid in input order, so ToDictionary never sees a
-            // duplicate key; items A(g1), B(g1), C(g2) give {g1: A, g2: C}.
-            Context = items.GroupBy(x => x.Guid).ToDictionary(x => x.Key, x => x.First());
-
-            var guids = items.Select(x => x.Guid).ToList();
-
-            if (guids.Count != guids.Distinct().Count())
-            {
-                var duplicateGuids = new StringBuilder();
-
-                // Every occurrence of a repeated Guid is appended, so a Guid seen three times is
-                // listed three times.
-                foreach (var guid in guids)
-                {
-                    if (guids.Count(x => x == guid) > 1)
-                    {
-                        duplicateGuids.AppendLine(guid.ToString());
-                    }
-                }
+            // One grouping serves the dictionary and the duplicate check. Each group keeps input
+            // order, so the first item per Guid wins; items A(g1), B(g1), C(g2) give
+            // {g1: A, g2: C}.
+            var itemsByGuid = items.ToLookup(x => x.Guid);
+
+            Context = itemsByGuid.ToDictionary(x => x.Key, x => x.First());
+
+            // Filtering the input rather than the groups keeps every occurrence in input order, so
+            // a Guid seen three times is listed three times.
+            var duplicateGuids = items
+                .Select(x => x.Guid)
+                .Where(guid => itemsByGuid[guid].Count() > 1)
+                .ToList();
+
+            // After the message, construction finishes with the de-duplicated dictionary.
+            if (duplicateGuids.Any())
+                ShowDuplicateGuids(duplicateGuids);
+        }
                
 
-                var messageBoxViewModel = new MessageBoxDialogViewModel()
-                {
-                    Title = "Duplicate guids"
-                };
-
-                messageBoxViewModel.MessageStringBuilder.
-                    AppendLine("The following guids is duplicated")
-                    .Append(duplicateGuids);
-
-                // After the message, construction finishes with the de-duplicated dictionary.
-                IoC.UI.ShowMessageThreadSafe(messageBoxViewModel);
-            }
+        /// <summary>
+        /// Shows a message box with one line per given Guid, in the given order.
+        /// </summary>
+        private static void ShowDuplicateGuids(IEnumerable<Guid> duplicateGuids)
+        {
+            var messageBoxViewModel = new MessageBoxDialogViewModel()
+            {
+                Title = "Duplicate guids"
+            };
+
+            var message = messageBoxViewModel.MessageStringBuilder
+                .AppendLine("The following guids is duplicated");
+
+            foreach (var guid in duplicateGuids)
+            {
+                message.AppendLine(guid.ToString());
+            }
+
+            IoC.UI.ShowMessageThreadSafe(messageBoxViewModel);
         }
 
         public bool Any()
@@ -93,8 +98,7 @@
 
         public T TryGet(Guid guid)
         {
-            Context.TryGetValue(guid, out T result);
-            return result;
+            return Get(guid);
         }
 
         public bool ContainsKey(Guid guid)
@@ -199,8 +203,8 @@
 
         public void Remove(T entity)
         {
-            if (Context.ContainsKey(entity.Guid))
-                Context.Remove(entity.Guid);
+            // Dictionary.Remove ignores a Guid that is not stored, so no check is needed first.
+            Context.Remove(entity.Guid);
 
             // Unlike Remove(Guid), the companion is told about the passed entity whether or not it
             // was stored.
@@ -229,9 +233,9 @@
         {
             performance = repositoryDictionaryPerformance;
 
-            foreach (KeyValuePair<Guid, T> model in Context)
-            {
-                performance.Add(model.Value);
+            foreach (T model in GetAll())
+            {
+                performance.Add(model);
             }
         }
     }
